The four screen keys of the remote control can only be told apart by name or by raw wire value. Code that has a screen number and needs the matching key, or the reverse, must write its own table or calculate with values the enum warns about. Provide one supported conversion in both directions, with a clear answer when there is no match. The wire values must stay as they are.

The Key enum carries the wire values of the remote control keys, and its comment already warns that they skip numbers and that code must not assume a contiguous range. The screen keys are where that warning is easiest to ignore. Screen2, Screen3 and Screen4 are 60, 61 and 62, which looks like an invitation to subtract an offset and call the result a screen number. Nothing beside the enum offers a proper way to do it, so any code that works with screen numbers has to invent its own mapping.

I want that mapping next to the enum, since the number is part of what these keys mean. An enum cannot hold methods in C#, so a small static class with an extension method for key to number, and an ordinary static method for number to key, is the natural form. I could do the arithmetic once inside the helper, but that would build in the very assumption the comment forbids. Naming each key in a switch is just as short, does not depend on the values at all, and reads as the table it is.

With the present lines, casting Key.Screen3 to int gives 61, and casting the number 2 to Key gives a value that is none of the screen keys. With the new methods, Key.Screen3.GetScreenNumber() gives 3 and KeyExtensions.FromScreenNumber(2) gives Key.Screen2, which still has the value 60. The numbers are one-based because they follow the digits in the key names, so they are not list indexes, and a caller with a zero-based position has to add one.

Both directions have inputs without an answer. Start is a real key but not a screen key, and a protobuf enum field can also hold a number that has no name here, for example 63 if a device sends one. Both give null from GetScreenNumber. In the other direction 0, 5 and negative numbers give null too. I prefer null to an exception because asking whether a key is a screen key is an ordinary question when handling key presses, and I prefer it to Key.Unspecified because that is a value someone could send by mistake. The nullable return type makes the caller decide what to do.

No enum member, value or OriginalName changes, so the messages on the wire are untouched and existing uses of Key keep their meaning. The comment about the gaps should point to the new class, because that is where someone tempted to calculate will be reading. A test should pin all four pairs in both directions, check that Start, Unspecified and an undefined value such as 63 give null, and check that 0 and 5 give null on the way back.

@@ -47,7 +47,8 @@
         [OriginalName("KEY_UNSPECIFIED")] Unspecified = 0,
         /// <summary>
         /// Key values skip numbers and are not in declaration order: Ok is 28, while Back, declared
-        /// after it, is 14. Code must not assume a contiguous range.
+        /// after it, is 14. Code must not assume a contiguous range. To convert between the screen
+        /// keys and their screen numbers, use <see cref="KeyExtensions"/> rather than arithmetic.
         /// </summary>
         [OriginalName("KEY_OK")] Ok = 28,
         [OriginalName("KEY_BACK")] Back = 14,
@@ -60,6 +61,36 @@
         [OriginalName("KEY_SCREEN_3")] Screen3 = 61,
         [OriginalName("KEY_SCREEN_4")] Screen4 = 62,
         [OriginalName("KEY_START")] Start = 88,
+    }
+
+    /// <summary>
+    /// Conversions between the screen keys and their one-based screen numbers.
+    /// </summary>
+    public static class KeyExtensions
+    {
+        /// <summary>
+        /// Returns the screen number of a screen key, or null for any other key.
+        /// </summary>
+        public static int? GetScreenNumber(this Key key) => key switch
+        {
+            Key.Screen1 => 1,
+            Key.Screen2 => 2,
+            Key.Screen3 => 3,
+            Key.Screen4 => 4,
+            _ => (int?)null,
+        };
+
+        /// <summary>
+        /// Returns the key for a screen number, or null if no key exists for that screen.
+        /// </summary>
+        public static Key? FromScreenNumber(int screenNumber) => screenNumber switch
+        {
+            1 => Key.Screen1,
+            2 => Key.Screen2,
+            3 => Key.Screen3,
+            4 => Key.Screen4,
+            _ => (Key?)null,
+        };
     }
 
     /// <summary>
